The map action on the doctor page does not lead to the doctor. Whatever address is loaded, it opens the in-app web page with a fixed dummy value, so a patient who wants directions ends up nowhere useful. It should open the device's maps app at the address of the doctor currently on the page, labelled with the doctor's name, instead of going to that web page. An address spread over several lines must work as one search. Without an address, the action should be unavailable and do nothing. A failure to open the map should be logged, not crash the app.

OpenMapAsync never looks at the view model's data. It awaits Shell.Current.GoToAsync with a constant route whose url parameter is 123 and whose page title is Addresse, then returns. Neither Address nor Name takes part in it, so the result is the same for every doctor. That looks like scaffolding that was wired to OpenMapCommand and never replaced. The cause is simply that the navigation target is a literal.

The effect is easy to follow with one value. Suppose Address holds "Hauptstraße 5", a line break and "12345 Musterstadt". Today the command navigates to the web page with url=123, and neither the street nor the town reaches it. With the new code the same value becomes "Hauptstraße 5, 12345 Musterstadt", and that text goes to the platform's map API together with the doctor's name as the label. The web page is no longer involved.

I could keep the in-app web page and build a proper map search URL for it. That would tie the page to one particular map service and make me responsible for escaping the address inside a Shell query string. The Map class in MAUI Essentials fits better: it hands the request to whatever the device uses for maps, where the user can also start navigation. It takes a Placemark and MapLaunchOptions, which are exactly the two things I have to offer, a place and a name. Placemark lives in Microsoft.Maui.Devices.Sensors, so I import that namespace explicitly.

A Placemark has separate properties for street, town and postal code, and filling them individually would be the tidier form. The view model, however, exposes the address as one display string, and I do not want to guess which part of that string is the town or the postal code. Splitting on a pattern would go wrong for addresses with an extra line, such as a practice name or a floor. So the whole text goes into Thoroughfare and serves as a free-form search term. A comment at that spot says so, because a full address in a street property looks like a mistake otherwise.

The display text probably contains line breaks, since it is meant to be read on a page. I do not want to pass those on to a map search. GetMapAddress therefore splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a comma and a space. Windows-style line endings need no special case, because the empty piece between the two characters is removed. An address that is already on one line comes out unchanged apart from trimmed ends.

The property itself must keep its value. Address still stores and returns exactly what it is given, and it is still set through SetProperty, so bindings receive the same text as before. The search form lives in its own field, _mapAddress, and is derived in the setter. The class already has a similar pairing in its fields, with _websiteOriginal beside _website, so a second form of the same value is not a foreign idea here. I assign it before SetProperty, so that anything reacting to the property change already finds both in step.

The missing address is the next case. For null, an empty string or only white space, GetMapAddress returns null. Today the command runs regardless and still shows the dummy page. In the new code OpenMapCommand gets a condition that is true only while _mapAddress is set, so a bound control can show that there is nothing to open. This also gives the right state before any data has arrived, because the field starts out as null.

That condition is only useful if it is re-evaluated. A MAUI Command does not watch the fields its predicate reads, so the Address setter calls ChangeCanExecute after the value has changed. OpenMapCommand is declared as ICommand, and I leave that public type alone and cast inside the setter; the constructor always assigns a Command, so the cast is safe. The event should be raised on the UI thread. The loading code probably assigns Address there already, which is worth confirming when this goes in.

OpenMapAsync also checks _mapAddress itself. That is not redundant: calling Execute directly does not ask CanExecute first, so the condition on the command alone would let an empty search through. With Address set to null, CanExecute gives false and Execute ends before touching the map API. If the page moves from a doctor with an address to one without, the setter clears _mapAddress as well, so the earlier doctor's location cannot be opened by accident.

Opening another app can fail in ways that navigating inside the Shell does not, for instance when no maps app is installed. The command's lambda is async and is passed as an Action, so an exception escaping it would not reach any caller that could handle it. I catch FeatureNotSupportedException separately, because it says something about the device, and everything else with a general message. Both go to _logger with German texts. Whether the Android manifest needs an entry for the geo scheme still has to be checked, since that setting sits outside this class.

For callers little moves. MeinArztPage is built on BaseContentPage<MeinArztViewModel>, and the view model is registered as transient, so each resolved instance starts with its own empty map address. No public member changes its name or type. The noticeable differences are the ones wanted: the maps app instead of the web page, and a command that can be disabled.

Tests should pin down the command's state without needing a device. A fresh view model has OpenMapCommand.CanExecute false; setting a two-line address makes it true and raises CanExecuteChanged; setting null or blank text makes it false again. Address must return the two-line text untouched throughout. What the maps app finally shows, including the comma-joined search text and the label, is best verified by hand on Android and iOS, because the static Map call offers no seam for a double.

@@ -5,6 +5,7 @@
 using ElvoRo.Models.SubModels;
 using ElvoRo.Resources;
 using ElvoRo.Utils;
+using Microsoft.Maui.Devices.Sensors;
 using System.Windows.Input;
 
 #if __IOS__ || __ANDROID__
@@ -20,6 +21,7 @@
 {
     private string _name;
     private string _address;
+    private string? _mapAddress;
     private string? _telefon;
     private string? _website;
     private string? _websiteOriginal;
@@ -36,7 +38,8 @@
                              Func<IDoctorService> doctorService)
         : base(paramContainer)
     {
-        OpenMapCommand = new Command(async () => await OpenMapAsync());
+        OpenMapCommand = new Command(async () => await OpenMapAsync(),
+                                     () => _mapAddress != null);
         CallPhoneNumberCommand = new Command(CallPhoneNumber);
         OpenWebsiteCommand = new Command(async () => await OpenWebsiteAsync());
         SendMailCommand = new Command(async () => { await MailHelper.SendMailAsync(Mail, _logger); });
@@ -44,7 +47,8 @@
     }
 
     /// <summary>
-    /// OpenMapCommand
+    /// Opens the address of the doctor in the maps app.
+    /// Can only be executed while an address is available.
     /// </summary>
     public ICommand OpenMapCommand { get; }
 
@@ -77,8 +81,16 @@
     /// </summary>
     public string Address
     {
-        get { return _address; }
-        set { SetProperty(ref _address, value); }
+        get
+        {
+            return _address;
+        }
+        set
+        {
+            _mapAddress = GetMapAddress(value);
+            SetProperty(ref _address, value);
+            ((Command)OpenMapCommand).ChangeCanExecute();
+        }
     }
 
     /// <summary>
@@ -215,10 +227,54 @@
         }
     }
 
+    /// <summary>
+    /// Opens the maps app at the address of the doctor
+    /// </summary>
+    /// <returns></returns>
     private async Task OpenMapAsync()
     {
-        await Shell.Current.GoToAsync("WebPage?url=123&pageTitle=Addresse");
-        return;
+        if (_mapAddress == null)
+            return;
+
+        try
+        {
+            // The address is only available as display text,
+            // so the complete text is used as search term
+            var placemark = new Placemark
+            {
+                Thoroughfare = _mapAddress
+            };
+            var options = new MapLaunchOptions
+            {
+                Name = Name ?? string.Empty
+            };
+
+            await Map.OpenAsync(placemark, options);
+        }
+        catch (FeatureNotSupportedException ex)
+        {
+            _logger?.LogError(ex, "Karten werden auf diesem Gerät nicht unterstützt.");
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Fehler beim Öffnen der Karte.");
+        }
+    }
+
+    /// <summary>
+    /// Converts the displayed address to a single line for the map search
+    /// </summary>
+    /// <param name="address"></param>
+    /// <returns>The address in one line or null if there is no address</returns>
+    private static string? GetMapAddress(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            return null;
+
+        var lines = address.Split(new[] { '\r', '\n' },
+                                  StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(", ", lines);
     }
 
     /// <summary>
